The combo test in the UiHelper tests always connects to a MySQL server at a fixed local address and port. It cannot be pointed at another server without editing the test. It should read an optional `UIHELPER_TEST_MYSQL` environment variable and use that connection string when it is set and not blank, falling back to today's string otherwise.

The test also clears `DB_ENGINE`, `DB_CONNECTION_STRING` and `DB_PORT` instead of putting back the values they had, and does no cleanup at all when an assertion fails. Whatever the outcome, the test should restore the original values and release the connection slot.

The combo test does two jobs. First it checks filling a combo from a DataTable. Then it checks filling one from a parameterised query through DbContext.Actual. For the second part it sets DB_ENGINE to "MySql" and writes a literal connection string into DB_CONNECTION_STRING. That string points at 127.0.0.1 on port 13306, with database, user and password all "prueba". It then calls EnvLoader.Reset() so DbAccessFactory.CreateFromEnv picks the new values up. There is no way to change that address except by editing the test. A machine whose test server listens elsewhere, or uses other credentials, cannot run this test unless someone patches the file first.

The cleanup has its own weaknesses. Before configuring, the test sets DB_CONNECTION_STRING and DB_PORT to null. At the end it sets DbContext.Actual, DB_ENGINE and DB_CONNECTION_STRING to null. All of that cleanup sits after the using block as plain statements. When any assertion inside the block fails, the exception skips it. DbContext.Actual then still points at the engine the using just disposed. The process keeps DB_ENGINE=MySql and the hardcoded connection string. The form is never closed. A later test that reads configuration through EnvLoader would run against that leftover state.

Even on success, "clean" really means "wiped". Suppose the runner started with DB_ENGINE=SqlServer and DB_PORT=3306 already set. After the test all three variables are null. DB_PORT in particular is cleared at the start and never touched again. The header comment promises that later tests do not inherit the test's settings. In practice they also lose whatever settings they were given.

I want two things. The connection string should come from an override variable when one is set, with the current literal as the fallback. And the original values of the variables the test touches should be captured up front and put back in a finally block. The override needs a fixed, documented name because whoever runs the suite has to set it. I pick UIHELPER_TEST_MYSQL. It stays out of the DB_ namespace so EnvLoader never mistakes it for real configuration. I keep the literal as a constant, ConexionPorDefecto, so the default behaviour stays exactly what it is today. A small ConexionDePrueba method returns the override when it is not null or whitespace, and the constant otherwise. I treat a blank value as unset. An exported but empty variable is a common shell accident, and passing "" or spaces to CreateFromEnv would only produce a confusing connection failure.

For restoring, I keep the list of touched variables in one array, VariablesDeConexion, holding DB_ENGINE, DB_CONNECTION_STRING and DB_PORT. GuardarVariables snapshots it into a dictionary, using a lambda over Environment.GetEnvironmentVariable rather than a method group, so overload resolution stays simple. RestaurarVariables writes each value back. A null original removes the variable again, which matches today's result whenever nothing was set beforehand. After restoring, it calls EnvLoader.Reset() a second time. EnvLoader probably caches what it read, and without the second reset that cache would keep the MySQL settings after the variables were put back.

I considered keeping the nulling lines and only moving them into a finally. That fixes the leak on failure but still throws away values the runner supplied, DB_PORT included. I also considered a disposable helper class used with a using statement around the configuration. It is no shorter than try/finally, and it would hide the order of the cleanup steps, which matters here.

That order is as follows. DbContext.Actual is set to null first, so nothing can reach the disposed engine. Then the variables are restored and EnvLoader is reset. Then the form is closed. Moving forma.Close() into the finally means a failing assertion no longer leaves a shown form behind on the shared STA thread. On the success path the same three things happen as before, in the same order, except that the variables get their original values instead of null. The comment about the using block still holds. I only reword it so it says the slot is cleared in the finally.

Inside the try, the preparation stays the same. DB_CONNECTION_STRING and DB_PORT are cleared so a leftover port cannot mix with the chosen string. DB_ENGINE becomes "MySql". DB_CONNECTION_STRING takes the value of ConexionDePrueba(). The reset runs before CreateFromEnv. The table creation, the two-item assertion, the selection of 20 giving "veinte" and the InvalidOperationException check for a one-column query do not change, apart from indentation. Every assertion the test makes today is still made.

Two examples. With nothing set, the test connects to the 13306 literal as now. Afterwards DB_ENGINE, DB_CONNECTION_STRING and DB_PORT are all null, just as today. Now suppose UIHELPER_TEST_MYSQL holds a string for port 3307 and the runner had DB_PORT=3306. The test then connects using the 3307 string, because DB_PORT is cleared before the connection is created. Afterwards DB_PORT reads 3306 again, where today it would be gone.

The fallback rule deserves its own small test, because a mistake there quietly sends the combo test to the wrong server. The new fact saves the current value of UIHELPER_TEST_MYSQL. It sets a full connection string and asserts that ConexionDePrueba returns it unchanged. It then sets three spaces and asserts the result equals ConexionPorDefecto. A finally block restores the saved value, so the check does not change the environment for the combo test or anything after it. It needs no database and no UI thread, so it runs outside Ui.En.

The file header says the test "clears both" variables afterwards. That is no longer accurate, so I reword it. It now says the combo test can be pointed elsewhere through UIHELPER_TEST_MYSQL and puts back the values it found. The comment above the nulling loop also changes. It now says the originals are saved first and that only the two variables that could clash are cleared. No new using directive is needed, since System.Linq and System.Collections.Generic are already imported for ToDictionary and Dictionary.

@@ -1,8 +1,10 @@
 /*
  * Exercises UiHelper's image, combo, grid, clipboard, export and control-tree helpers, each inside
  * Ui.En so controls are created on the shared STA thread. The combo test also reaches a MySQL
- * server configured through environment variables and DbContext.Actual. It then clears both so
- * later tests do not inherit them. Tabla supplies a two-row table whose second text holds a tab
+ * server configured through environment variables and DbContext.Actual; UIHELPER_TEST_MYSQL, when
+ * set, replaces the default connection string. However the test ends, it clears DbContext.Actual
+ * and puts back the variables it found, so later tests neither inherit its settings nor lose their
+ * own. Tabla supplies a two-row table whose second text holds a tab
  * and a newline, which lets the export test check that both are flattened.
  */
 using System;
@@ -32,6 +34,41 @@
             tabla.Rows.Add(1, "uno");
             tabla.Rows.Add(2, "dos\tcon tab\ny salto");
             return tabla;
+        }
+
+        /// <summary>
+        /// When set to a non-blank value, replaces the default MySQL connection string used by the
+        /// combo test, so it can target another server, port or database.
+        /// </summary>
+        private const string VariableConexionPrueba = "UIHELPER_TEST_MYSQL";
+
+        private const string ConexionPorDefecto = "Server=127.0.0.1;Port=13306;Database=prueba;Uid=prueba;Pwd=prueba;";
+
+        /// <summary>
+        /// Variables the combo test overwrites; their original values are saved and put back.
+        /// </summary>
+        private static readonly string[] VariablesDeConexion = { "DB_ENGINE", "DB_CONNECTION_STRING", "DB_PORT" };
+
+        private static string ConexionDePrueba()
+        {
+            string propia = Environment.GetEnvironmentVariable(VariableConexionPrueba);
+            return string.IsNullOrWhiteSpace(propia) ? ConexionPorDefecto : propia;
+        }
+
+        private static Dictionary<string, string> GuardarVariables()
+        {
+            return VariablesDeConexion.ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
+        }
+
+        /// <summary>
+        /// Writes the saved values back (null removes the variable) and resets EnvLoader so it
+        /// does not keep the test's configuration.
+        /// </summary>
+        private static void RestaurarVariables(Dictionary<string, string> originales)
+        {
+            foreach (var par in originales)
+                Environment.SetEnvironmentVariable(par.Key, par.Value);
+            EnvLoader.Reset();
         }
 
         [Fact]
@@ -79,37 +116,44 @@
                 Assert.Equal(1, UiHelper.ObtenerValor<int>(combo));
                 Assert.Equal("uno", UiHelper.ObtenerTexto(combo));
 
-                // Clears both variables, including DB_PORT, so values already in the process do
-                // not mix with the settings below.
-                foreach (string variable in new[] { "DB_CONNECTION_STRING", "DB_PORT" })
-                    Environment.SetEnvironmentVariable(variable, null);
-                Environment.SetEnvironmentVariable("DB_ENGINE", "MySql");
-                Environment.SetEnvironmentVariable("DB_CONNECTION_STRING", "Server=127.0.0.1;Port=13306;Database=prueba;Uid=prueba;Pwd=prueba;");
-                // Runs after the variables change and before CreateFromEnv reads the
-                // configuration.
-                EnvLoader.Reset();
-                // The using block disposes the engine while DbContext.Actual still points at it,
-                // which is why the slot is set to null afterwards.
-                using (DbContext.Actual = DbAccessFactory.CreateFromEnv())
+                // Saves the current values so they are put back however the test ends, then
+                // clears DB_CONNECTION_STRING and DB_PORT so values already in the process do not
+                // mix with the settings below.
+                var originales = GuardarVariables();
+                try
                 {
-                    DbContext.Actual.ExecuteNonQuery("DROP TABLE IF EXISTS t_combo");
-                    DbContext.Actual.ExecuteNonQuery("CREATE TABLE t_combo (id INT, nombre VARCHAR(20))");
-                    DbContext.Actual.ExecuteNonQuery("INSERT INTO t_combo VALUES (10, 'diez'), (20, 'veinte')");
-                    // The parameter "min" = 5 keeps both rows, 10 and 20, so two items are
-                    // expected.
-                    UiHelper.LlenarComboDesdeConsulta(combo, "SELECT id, nombre FROM t_combo WHERE id > @min ORDER BY id",
-                        new Dictionary<string, object> { { "min", 5 } });
-                    Assert.Equal(2, combo.Items.Count);
-                    UiHelper.SeleccionarPorValor(combo, 20);
-                    Assert.Equal("veinte", UiHelper.ObtenerTexto(combo));
-                    // A query returning a single column is expected to throw
-                    // InvalidOperationException.
-                    Assert.Throws<InvalidOperationException>(() => UiHelper.LlenarComboDesdeConsulta(combo, "SELECT id FROM t_combo"));
+                    foreach (string variable in new[] { "DB_CONNECTION_STRING", "DB_PORT" })
+                        Environment.SetEnvironmentVariable(variable, null);
+                    Environment.SetEnvironmentVariable("DB_ENGINE", "MySql");
+                    Environment.SetEnvironmentVariable("DB_CONNECTION_STRING", ConexionDePrueba());
+                    // Runs after the variables change and before CreateFromEnv reads the
+                    // configuration.
+                    EnvLoader.Reset();
+                    // The using block disposes the engine while DbContext.Actual still points at
+                    // it, which is why the finally block sets the slot to null.
+                    using (DbContext.Actual = DbAccessFactory.CreateFromEnv())
+                    {
+                        DbContext.Actual.ExecuteNonQuery("DROP TABLE IF EXISTS t_combo");
+                        DbContext.Actual.ExecuteNonQuery("CREATE TABLE t_combo (id INT, nombre VARCHAR(20))");
+                        DbContext.Actual.ExecuteNonQuery("INSERT INTO t_combo VALUES (10, 'diez'), (20, 'veinte')");
+                        // The parameter "min" = 5 keeps both rows, 10 and 20, so two items are
+                        // expected.
+                        UiHelper.LlenarComboDesdeConsulta(combo, "SELECT id, nombre FROM t_combo WHERE id > @min ORDER BY id",
+                            new Dictionary<string, object> { { "min", 5 } });
+                        Assert.Equal(2, combo.Items.Count);
+                        UiHelper.SeleccionarPorValor(combo, 20);
+                        Assert.Equal("veinte", UiHelper.ObtenerTexto(combo));
+                        // A query returning a single column is expected to throw
+                        // InvalidOperationException.
+                        Assert.Throws<InvalidOperationException>(() => UiHelper.LlenarComboDesdeConsulta(combo, "SELECT id FROM t_combo"));
+                    }
                 }
-                DbContext.Actual = null;
-                Environment.SetEnvironmentVariable("DB_ENGINE", null);
-                Environment.SetEnvironmentVariable("DB_CONNECTION_STRING", null);
-                forma.Close();
+                finally
+                {
+                    DbContext.Actual = null;
+                    RestaurarVariables(originales);
+                    forma.Close();
+                }
             });
         }
 
@@ -191,5 +235,24 @@
                 Assert.Equal("uno", lista.Items[0].ToString());
             });
         }
+
+        [Fact]
+        public void Conexion_de_prueba_usa_la_variable_propia_o_la_de_siempre()
+        {
+            string original = Environment.GetEnvironmentVariable(VariableConexionPrueba);
+            try
+            {
+                const string propia = "Server=127.0.0.1;Port=3307;Database=prueba;Uid=prueba;Pwd=prueba;";
+                Environment.SetEnvironmentVariable(VariableConexionPrueba, propia);
+                Assert.Equal(propia, ConexionDePrueba());
+                // A blank value counts as unset and falls back to the default string.
+                Environment.SetEnvironmentVariable(VariableConexionPrueba, "   ");
+                Assert.Equal(ConexionPorDefecto, ConexionDePrueba());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(VariableConexionPrueba, original);
+            }
+        }
     }
 }
